When the GUID box throws away what a user typed on leaving the field, or falls back to an empty value after a failure while showing it, nothing is recorded. Leave a diagnostic trace of both, so lost input can be explained afterwards. Behaviour on screen should stay the same.

OnLeave calls UpdateValue, which overwrites Text from m_value. If the user has typed something that never became the value, it simply vanishes. With 3f2504e0-4f89-11d3-9a0c-0305e82c3301 in m_value and "1234" in the box, leaving puts the full Guid back and no record of "1234" remains. The bare catch in UpdateValue is worse: it blanks the text, sets m_value to Guid.Empty and drops the exception. The try covers the assignment to Text as well as the cast, so an exception from a text-changed handler probably ends up there too, and a good value is lost with no cause to look for.

I want the leave message in OnLeave rather than in UpdateValue, because UpdateValue also runs when Value or Show_Empty_Values is set, not only on leaving. I take the text before the refresh and compare it with the text afterwards. A plain difference is too noisy, though: 3f2504e04f8911d39a0c0305e82c3301 is the same Guid without hyphens and is merely reformatted. So I warn only when the old text does not parse or parses to something other than m_value. "1234" then gives a warning with both texts, and the unhyphenated form gives none.

An emptied box over a stored Guid is also reported, since the clearing is undone. An empty box over Guid.Empty with Show_Empty_Values off stays empty and is silent. In the catch I write the error before the reset, while m_value still holds the value that failed, and before Text is assigned again, which could itself throw. The reset stays as it is.

Trace suits this better than Debug, whose calls are compiled out of ordinary release builds, where such losses matter most. I pass one finished string, so braces in the typed text cannot be taken for format placeholders. A test should attach a trace listener and pin one warning for "1234", none for the unhyphenated Guid, and one error carrying the exception when a handler throws during the refresh, with the value ending as Guid.Empty as it does today.

@@ -7,6 +7,7 @@
  * Guid.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace System.Windows.Forms;
@@ -170,7 +171,17 @@
     {
         // Reformats from m_value on leaving, so text that never parsed is replaced by the last
         // valid Guid.
+        var leftText = Text;
         UpdateValue();
+
+        // Another spelling of the stored Guid, e.g. without hyphens, is only reformatted; anything
+        // else that changes here is lost input and is traced.
+        var sameValue = Guid.TryParse(leftText, out var leftVal) && leftVal.Equals(m_value);
+        if (leftText != Text && !sameValue)
+        {
+            Trace.TraceWarning($"{nameof(FSGuidBox)} '{Name}': text '{leftText}' was discarded on leave, showing '{Text}' instead.");
+        }
+
         base.OnLeave(e);
     }
 
@@ -182,9 +193,13 @@
             // Guid.Empty shows as blank unless Show_Empty_Values is set.
             Text = (!Show_Empty_Values && val == Guid.Empty) ? "" : val.ToString();
         }
-        catch
-        {
-            // If m_value cannot be cast to Guid, the field resets to empty text and Guid.Empty.
+        catch (Exception ex)
+        {
+            // Traced before the reset, while m_value still holds the value that failed.
+            Trace.TraceError($"{nameof(FSGuidBox)} '{Name}': showing value '{m_value}' failed, resetting to an empty Guid. {ex}");
+
+            // If m_value cannot be cast to Guid or the text cannot be set, the field resets to
+            // empty text and Guid.Empty.
             Text = "";
             m_value = Guid.Empty;
         }
